The header cell base class spells out the same rules more than once. Whether a header is drawn as active is worked out separately for its back colour and its fore colour, and both border hit tests repeat the same rectangle check. The comments have drifted too: the summary on Active describes drawing rather than mouse state, and the right border comment claims one pixel too many. Each rule should be stated once, with comments that match, so the colours and the borders cannot drift apart. Colours, hit results and all public and protected members must stay exactly as they are.

The colour methods are the clearest duplication. GetBackColor and GetForeColor both open with the condition AlwaysDisplayInactive || !Active, fall back to the base colour when it holds, and otherwise ask OwningTable.ContainsFocus which of two style colours to return. The two bodies differ only in the word Back or Fore. The rule that matters, when a header looks active at all, has no name and lives in two conditions that must be kept identical by hand.

That is a real hazard, because the two methods describe one picture. If somebody later adds a reason to suppress the highlight and changes only the back colour, the header gets a normal background with selection text on it, which can easily be unreadable. Nothing in the present shape warns about that. A single named decision that both methods consult removes the possibility.

The summary on Active makes this harder to follow. It says the property tells whether the header is displaying itself as if inactivated, and then talks about still drawing it in the active state. The colour methods show that Active alone does not settle the drawing, since AlwaysDisplayInactive can overrule it. The comment in GetBackColor speaks of the header being hovered, so Active is really the mouse state. I want that summary to say so and to point at the property that does decide the drawing.

So I add a private property, DisplayActive, returning Active && !AlwaysDisplayInactive. That is the exact negation of the condition used today. I place it right after AlwaysDisplayInactive, because it combines that setting with Active, and I give AlwaysDisplayInactive a short summary of its own so the three names can be read together. Keeping DisplayActive private means derived headers gain no new surface to depend on.

Take a hovered header with AlwaysDisplayInactive false in a focused table. Today the first condition is false, ContainsFocus is true, and GetBackColor returns style.SelectionBackColor. With the new lines DisplayActive is true and the conditional expression picks the same colour. Set AlwaysDisplayInactive to true and today's first condition holds, giving base.GetBackColor(style); DisplayActive is then false and the same base call is made. Without focus, the hovered header gets style.UnfocusedSelectionBackColor both ways.

I considered going further, with one helper that receives the base colour, the focused colour and the unfocused colour and returns the right one. It would leave less text, but its arguments would all be evaluated on every call, including the base method when its answer is not wanted and the style colours when the header is inactive. Those reads are probably harmless, but I would have to check that. Keeping the base call and the conditional expression in each method preserves what is evaluated and when, including that OwningTable is touched only for a header drawn active. One short focus choice per method is an acceptable remainder.

The border tests have the same kind of repetition on a smaller scale. Each builds a CyRectangleF around the middle of an edge, rounds its RectangleF to a Rectangle and asks whether it contains the point. What truly differs is the centre and which dimension is 2 * halo. I move the shared part into a private static method, IsHittingHalo, which takes the centre, the width, the height and the point. Each public method then states only its own geometry.

I prefer passing a centre and a size over a flag that says right or bottom. A flag would put both geometries back into one method with a branch in it, which is more to read than what exists now. The helper takes float sizes, so whole number values such as 2 * halo convert implicitly on the way in. The CyRectangleF constructor probably takes floats already, given its PointF centre, and compiling the class confirms that.

Consider a header whose right edge is at 100, with top 0 and height 20, and a halo of 3. The centre is (100, 10) and the size is 6 by 20, so, with the rectangle centred as the existing comment says, it spans x from 97 and has its right edge at 103. A point at (97, 5) hits and so does (102, 5), but (103, 5) misses, because Rectangle.Contains leaves out the right and bottom edges. The new lines build the same rectangle from the same values, so all three answers are unchanged.

That example also exposes a wrong comment. The present text says that with halo 3 the points from Right-3 to Right+3 hit, yet Right+3 itself does not. I am not widening the hit area to match the comment, since that would change which pixels start a resize. I correct the wording in the right border test instead, and the helper's summary records that left and top edges count while right and bottom ones do not. The same asymmetry applies to the bottom border.

Nothing should need to change elsewhere. The column and row header cells call GetBackColor(style) when they draw, and they keep the same signature and the same answers. The two hit tests stay public and virtual with their current parameters, so any override remains valid. The new members are private; I still have to check that neither name hides something inherited from the base cell type, which would at most produce a compiler warning.

A test should pin the colours as a small table: hovered or not, forced inactive or not, table focused or not, checking back and fore colour together for each row so that a mismatch between them fails. For the borders, it should probe the first pixel inside and the first pixel outside on each side, for instance 96, 97, 102 and 103 in the example above, and the matching y values around a bottom edge. A halo of 0 is worth one case too: it gives an empty width, so no point hits, before and after.

@@ -16,8 +16,9 @@
         private bool m_alwaysDisplayInactive;
 
         /// <summary>
-        /// Specifies whether or not this header is displaying itself as if it was inactivated. This means for example if the tableview is not in focused and
-        /// this header has been previously activated (mouse opver) but not unhooked we will still draw the header in active state.
+        /// Specifies whether or not the mouse is over this header. It is set when the mouse enters the header and cleared when the mouse leaves it,
+        /// whether or not the tableview is in focus. This is only the mouse state, see DisplayActive for whether the header is
+        /// also drawn in the active state.
         /// </summary>
         private bool Active {
             get {
@@ -35,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Specifies whether or not this header is drawn in the inactive state even while the mouse is over it.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool AlwaysDisplayInactive {
@@ -43,6 +47,16 @@
             }
             set {
                 m_alwaysDisplayInactive = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether or not this header is drawn in the active state. This is the only place that decides it, so that the
+        /// back color and the fore color always agree.
+        /// </summary>
+        private bool DisplayActive {
+            get {
+                return Active && !AlwaysDisplayInactive;
             }
         }
 
@@ -96,10 +110,9 @@
         /// </summary>
         public virtual bool IsHittingRightBorder(int halo, Point pt) {
             // The hit rectangle is centred on the right edge and is 2*halo wide, so with halo 3
-            // points from Right-3 to Right+3 hit.
-            CyRectangleF haloRect = new CyRectangleF(new PointF(Right, this.Top + this.BoundsHeight / 2.0F), 2 * halo,
-                this.BoundsHeight);
-            return Rectangle.Round(haloRect.RectangleF).Contains(pt);
+            // points from Right-3 up to, but not including, Right+3 hit.
+            PointF center = new PointF(Right, this.Top + this.BoundsHeight / 2.0F);
+            return IsHittingHalo(center, 2 * halo, this.BoundsHeight, pt);
         }
 
         /// <summary>
@@ -107,9 +120,8 @@
         /// </summary>
         public virtual bool IsHittingBottomBorder(int halo, Point pt) {
             // Centred on the bottom edge with height 2*halo, covering both sides of the border.
-            CyRectangleF haloRect = new CyRectangleF(new PointF(this.Left + this.BoundsWidth / 2.0F,
-                this.Bottom), this.BoundsWidth, 2 * halo);
-            return Rectangle.Round(haloRect.RectangleF).Contains(pt);
+            PointF center = new PointF(this.Left + this.BoundsWidth / 2.0F, this.Bottom);
+            return IsHittingHalo(center, this.BoundsWidth, 2 * halo, pt);
         }
 
         public virtual bool IntersectsWith(Rectangle rect) {
@@ -117,6 +129,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Indicates whether or not the passed point is inside the rectangle of the given size that is centred on the given center.
+        /// Points on the left and top edges of the rectangle hit, points on its right and bottom edges do not.
+        /// </summary>
+        private static bool IsHittingHalo(PointF center, float width, float height, Point pt) {
+            CyRectangleF haloRect = new CyRectangleF(center, width, height);
+            return Rectangle.Round(haloRect.RectangleF).Contains(pt);
+        }
 
         #region CyTableViewElement
 
@@ -134,25 +155,21 @@
         /// Called when a specific backcolor is need. Overriden for header cells so that they behave special when they are selected.
         /// </summary>
         protected override Color GetBackColor(CyTableViewStyle style) {
-            // The selection colours are used only while hovered and not forced inactive; the
-            // focused table decides between selection and unfocused selection colours.
-            if (AlwaysDisplayInactive || !Active) {
+            if (!DisplayActive) {
                 return base.GetBackColor(style);
-            } else if (OwningTable.ContainsFocus) {
-                return style.SelectionBackColor;
-            } else {
-                return style.UnfocusedSelectionBackColor;
             }
+            // The focus of the table decides between selection and unfocused selection colours.
+            return OwningTable.ContainsFocus ? style.SelectionBackColor : style.UnfocusedSelectionBackColor;
         }
 
+        /// <summary>
+        /// Called when a specific forecolor is needed. Follows the same rule as the backcolor so that the two always match.
+        /// </summary>
         protected override Color GetForeColor(CyTableViewStyle style) {
-            if (AlwaysDisplayInactive || !Active) {
+            if (!DisplayActive) {
                 return base.GetForeColor(style);
-            } else if (OwningTable.ContainsFocus) {
-                return style.SelectionForeColor;
-            } else {
-                return style.UnfocusedSelectionForeColor;
             }
+            return OwningTable.ContainsFocus ? style.SelectionForeColor : style.UnfocusedSelectionForeColor;
         }
 
         public override ContextMenuStrip GetInheritedContextMenuStrip() {
